The converter status line in the preferences dialog is built by hand with the same indent, wrap width and spacing that notes already use, and only its colour differs. Any later tweak to how notes look or space themselves has to be made twice, or the status line drifts out of line. The status line should be laid out like every other note, with only its colour set separately. Nothing visible should change.

The dialog lays itself out with a running `_y` and three small placers, `Head`, `Option` and `Note`. `Note` builds an auto-sized grey label at `DialogMargin + 20`, wraps it at `DialogWidth - 52`, and moves `_y` down by its `PreferredHeight` plus 10. Right after the solid option, the constructor builds the `SolidConverter` status label by hand. It repeats all of that: `AutoSize`, `MaximumSize = new Size(DialogWidth - 52, 0)`, a location of `new Point(36, _y)`, `Controls.Add` and `_y += status.PreferredHeight + 10`. The only real difference is `ForeColor`, which is green or red depending on `SolidConverter.IsAvailable`. The hard-coded 36 is `DialogMargin + 20` written as a literal, so the two copies already differ in form and can drift apart as soon as someone changes the margin or the indent.

I want one place that knows how an indented, wrapped note is placed, and callers that differ only in colour. The smallest way to get that is to let `Note` take the colour. The existing one-argument `Note(string)` forwards to a two-argument form with `SystemColors.GrayText`, so every current note call stays as it is. The status line becomes a single `Note(SolidConverter.StatusText(), have ? ... : ...)` call. I considered making `Note` return the label so the caller could set the colour afterwards. That reads worse and invites callers to change other properties after `_y` has already moved, which breaks the rule that the placers leave `_y` past what they placed. A separate status-specific helper would just move the duplication. The comment about `PreferredHeight` including the wrapping currently sits on the status block. It belongs with the `_y` advance now, so it moves into the shared method and is worded for any text.

Nothing about the result should change. Take a status text that fits on one line. Today it lands at x = 36, and `_y` advances by its preferred height plus 10. Through `Note` it lands at `DialogMargin + 20`, which is also 36, with the same advance. For a text long enough to wrap, both paths cap the width at `DialogWidth - 52`, which is 448, and use the wrapped `PreferredHeight`, so the option below it moves down by the same amount. The colours stay `Color.FromArgb(0, 120, 0)` and `Color.FromArgb(176, 0, 0)`, still chosen by `have`. The label is still added to `Controls` at the same point in construction, so tab order and z-order keep their current sequence.

The edge cases are small. `StatusText()` returning an empty string gives a zero-width label in both versions, and `_y` still moves by the label height plus 10. The `have` local stays because it still picks the colour. No other file calls these private methods. The dialog is created with its parameterless constructor, and that does not change.

A test, if this dialog gets one, should construct it and compare the status label's `Location`, `MaximumSize` and `ForeColor` with those of a grey note. It should also check that the "Individual objects" checkbox still sits at the status label's bottom plus 10.

@@ -64,18 +64,8 @@
             Note("True AutoCAD solids. Needs AutoCAD installed, much slower, and only watertight parts convert - the rest become surfaces.");
 
             bool have = SolidConverter.IsAvailable;
-            var status = new Label
-            {
-                Text = SolidConverter.StatusText(),
-                AutoSize = true,
-                MaximumSize = new Size(DialogWidth - 52, 0),
-                ForeColor = have ? Color.FromArgb(0, 120, 0) : Color.FromArgb(176, 0, 0),
-                Location = new Point(36, _y)
-            };
-            Controls.Add(status);
-            // PreferredHeight includes the wrapping at MaximumSize, so long status text pushes
-            // later controls down.
-            _y += status.PreferredHeight + 10;
+            // The converter status sits where a note would, green when available and red when not.
+            Note(SolidConverter.StatusText(), have ? Color.FromArgb(0, 120, 0) : Color.FromArgb(176, 0, 0));
 
             _loose.Text = "Individual objects (no blocks)";
             _loose.Checked = s.DefaultLoose;
@@ -185,16 +175,23 @@
 
         private void Note(string text)
         {
+            Note(text, SystemColors.GrayText);
+        }
+
+        private void Note(string text, Color color)
+        {
             // Notes are indented 20 px under their option and wrap at DialogWidth - 52.
             var l = new Label
             {
                 Text = text,
                 AutoSize = true,
                 MaximumSize = new Size(DialogWidth - 52, 0),
-                ForeColor = SystemColors.GrayText,
+                ForeColor = color,
                 Location = new Point(DialogMargin + 20, _y)
             };
             Controls.Add(l);
+            // PreferredHeight includes the wrapping at MaximumSize, so long text pushes later
+            // controls down.
             _y += l.PreferredHeight + 10;
         }
 
